A hand card that gets hidden while it is cooling down never recovers. If the hand popup, or the card's GameObject, is deactivated mid-cooldown, the sweep stops and the card stays masked and unusable for good. A card sent into cooldown while it is inactive never starts its sweep at all.

The cooldown should keep counting in game time while the card is hidden. When the card shows again it should display the time actually left, or return straight to Ready or Waiting if the cooldown ran out in the meantime. Visible cards should behave as they do now.

When a hand card enters Cooling, `TransitionToState` darkens it, grays it if bread is short, and calls `StartCoroutine(CooldownRoutine())`. The routine keeps a local `timer` that it advances by `Time.deltaTime` each frame. It writes `1f - timer / cardCd` into the mask fill, and when `timer` reaches `cardCd` it calls `TransitionToStateByBreadCount`. The comment above the call already admits the weakness: the coroutine belongs to this MonoBehaviour, so deactivating the card stops it and the card stays in Cooling.

Staying in Cooling is worse than a frozen animation. `SetMaskFillAmount` marks `_isMask` whenever the fill is positive, and `IsEnable` is false while `_isMask` is set. `TransitionToState` also returns early when asked for the state the card already holds, and `OnBreadCountChanged` leaves a cooling card's state alone. So once the coroutine dies, nothing in the card brings it back. The card keeps the mask at whatever fill it last had and never becomes clickable again. There is a second route into the same trap. Unity refuses to start a coroutine on an inactive GameObject, so a card that goes into Cooling while hidden never gets a running sweep.

The root cause is that the only record of progress is a local variable inside the coroutine. When the coroutine goes, the progress goes with it. I want the progress stored on the card, so it can be picked up again. I store it as an absolute end time, `_cooldownEndTime = Time.time + cardCd`, set once when the card enters Cooling. I considered keeping an elapsed counter on the card instead. That would pause the cooldown while the card is hidden, and a player who closes and reopens the hand would find every card stuck at the same fill. That is not what a cooldown means in a running game. An end time naturally keeps counting while the card is off screen, and it needs no bookkeeping in `OnDisable`. `Time.time` follows the time scale exactly as `Time.deltaTime` did, so pausing the game through the time scale still pauses cooldowns.

The coroutine now loops while `Time.time < _cooldownEndTime`. It sets the fill to `(_cooldownEndTime - Time.time) / cardCd`, and after the loop it calls `TransitionToStateByBreadCount` as before. Because the fill is computed from the time left rather than from a counter, a restarted coroutine draws the right amount straight away. There is a small side benefit. The old loop could write a fill of zero or below on its last frame before the transition. The new loop only writes a fill while time remains, so that fill is always positive. The first frame of a fresh cooldown now shows a full mask, where the old code had already subtracted one frame's delta. At normal frame rates that difference is invisible.

Starting the routine moves into a small helper, `RunCooldown`. It first stops any routine it already holds a handle to, so a card can never run two sweeps at once. If the end time has already passed, it settles the state at once through `TransitionToStateByBreadCount`, whether the card is active or not. If the card is not `isActiveAndEnabled`, it returns without trying to start a coroutine. Otherwise it starts the coroutine and keeps the handle in `_cooldownRoutine`, and the routine clears that handle itself just before its final transition. Because the expired case is handled in the helper, the coroutine is only started when time remains. Its first step then always reaches a `yield` before it finishes, and the stored handle never refers to a routine that completed inside `StartCoroutine`.

Resuming happens in a new `OnEnable`. For a hand card that is still in Cooling, it calls `RunCooldown`, unless `NoRecharge` was switched on while the card was hidden. In that case it does what the Cooling case does for `NoRecharge` and goes straight to Ready or Waiting from the bread count. Unity calls `OnEnable` after `Awake`, and a freshly created card starts in Ready, so the first activation does nothing new.

A matching `OnDisable` stops the routine and clears the handle. Deactivating the GameObject would stop the coroutine anyway, but disabling only the component does not. Without this, re-enabling the component could leave the old coroutine running next to a new one. The end time stays untouched, because the point is that time keeps passing.

In the Cooling case I also call `SetMaskFillAmount(1f)` before `RunCooldown`. On an active card this only repeats the full mask that the coroutine's first step sets in the same frame. On an inactive card it means `_isMask` is already set and the mask is already visible when the card appears. Even before then the card was not usable, since Cooling darkens it unconditionally. If `cardCd` is zero, `RunCooldown` finds the end time already reached and transitions at once, which sets the fill back to 0. That matches today's behaviour, where the loop never runs and the transition happens inside `StartCoroutine`.

Here is a concrete case with `cardCd` 5, where the card's GameObject is hidden 2 seconds into the cooldown and shown again at 4 seconds. Today the coroutine dies at 2 s with the fill near 0.6. The card stays in Cooling with `_isMask` true, is never enabled again, and the mask never moves. With the new code the end time is 5 s. At 4 s `OnEnable` resumes the sweep at a fill of 0.2, and the card reaches Ready or Waiting at 5 s. If the card is shown only at 7 s, `RunCooldown` sees the end time has passed and the card goes directly to Ready (enough bread) or Waiting (not enough). Both of those states hide the mask.

Several things stay the same. Subscription to `OnBreadCountChanged` remains in `Start` and `OnDestroy`. Graying and darkening during Cooling follow the same rules. `NoRecharge` still skips the cooldown when a card enters Cooling, and non-hand cards still ignore state changes. The caller that sends a spawned card into Cooling keeps calling `TransitionToState(CardState.Cooling)` on an active card, so for it the only difference is the full mask on the first frame. One subtle change remains. A card that is forced out of Cooling by an outside `TransitionToState` call and then put back into Cooling would previously have had two sweeps running. Now the helper stops the old one before starting the new one, and I consider that the intended behaviour.

A test should pin down several cases. Start a cooldown of 5 s, deactivate the card at 2 s and reactivate it at 4 s, and check the fill is about 0.2 and the card is Ready by 5 s. Reactivate only after 5 s and check the state is already Ready or Waiting with the mask hidden and `IsEnable` following bread and dark. Enter Cooling while the card is inactive and check that the sweep starts on activation. Toggle the component's `enabled` flag during a cooldown and check that only one routine drives the fill. Finally, check that a card that never left the screen still goes from a full mask to Ready over `cardCd` seconds.

@@ -76,6 +76,15 @@
         private Cell _currentHitCell;
 
         private int _cellLayerMask;
+        /// <summary>
+        /// Time.time at which the current cooldown ends. It is an end time rather than an elapsed
+        /// counter, so the cooldown keeps counting while the card is hidden.
+        /// </summary>
+        private float _cooldownEndTime;
+        /// <summary>
+        /// Handle of the running cooldown coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine _cooldownRoutine;
         private Color _priceTextOriginalColor;
         /// <summary>
         /// Cached property id; SetGray writes 1 or 0 to it on this card's own material copy.
@@ -138,6 +147,19 @@
         }
 
         private void Awake() =>  InitializeComponents();
+
+        private void OnEnable()
+        {
+            // A hand card hidden while cooling lost its coroutine; pick the cooldown up again from
+            // the stored end time, or settle the state at once if it ran out while hidden.
+            if (cardOwner != CardOwner.CardHandPopup || cardState != CardState.Cooling) return;
+            if (NoRecharge)
+            {
+                TransitionToStateByBreadCount();
+                return;
+            }
+            RunCooldown();
+        }
 
         private void Start()
         {
@@ -150,6 +172,15 @@
             {
                 GlobalEvents.OnBreadCountChanged += OnBreadCountChanged;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines, but disabling only this component does
+            // not; stop it either way so OnEnable never runs two at once. The end time is kept.
+            if (_cooldownRoutine == null) return;
+            StopCoroutine(_cooldownRoutine);
+            _cooldownRoutine = null;
         }
 
         private void OnDestroy()
@@ -359,9 +390,12 @@
                         TransitionToStateByBreadCount();
                         break;
                     }
-                    // The coroutine belongs to this MonoBehaviour, so deactivating or destroying
-                    // the card stops it and the card stays in Cooling.
-                    StartCoroutine(CooldownRoutine());
+                    // The end time is fixed here, so a card hidden during its cooldown resumes it
+                    // in OnEnable with the time really left. The mask is shown full right away,
+                    // even when the card is inactive and the coroutine has to wait.
+                    _cooldownEndTime = Time.time + cardCd;
+                    SetMaskFillAmount(1f);
+                    RunCooldown();
                     break;
 
                 default:
@@ -371,17 +405,38 @@
 
         private IEnumerator CooldownRoutine()
         {
-            // The mask fill runs from full to empty over cardCd seconds; with cardCd 5, after 1 s
-            // the fill is about 0.8. When the loop ends, the state is worked out again from the
-            // bread count, and both Ready and Waiting hide the mask.
-            float timer = 0f;
-            while (timer < cardCd)
-            {
-                timer += Time.deltaTime;
-                SetMaskFillAmount(1f - timer / cardCd);
+            // The mask fill runs from full to empty until _cooldownEndTime; with cardCd 5, 1 s
+            // after the start the fill is 0.8. The fill comes from the time left, so a resumed
+            // cooldown shows the right amount at once. When the time is up, the state is worked
+            // out again from the bread count, and both Ready and Waiting hide the mask.
+            while (Time.time < _cooldownEndTime)
+            {
+                SetMaskFillAmount((_cooldownEndTime - Time.time) / cardCd);
                 yield return null;
             }
+            _cooldownRoutine = null;
             TransitionToStateByBreadCount();
+        }
+
+        private void RunCooldown()
+        {
+            // Only one cooldown coroutine may drive the mask at a time.
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+            }
+
+            // Nothing left to wait for: settle the state now, whether the card is active or not.
+            if (Time.time >= _cooldownEndTime)
+            {
+                TransitionToStateByBreadCount();
+                return;
+            }
+
+            // An inactive card cannot run coroutines; OnEnable starts it when the card shows.
+            if (!isActiveAndEnabled) return;
+            _cooldownRoutine = StartCoroutine(CooldownRoutine());
         }
 
         private void TransitionToStateByBreadCount()
